The argument-parsing loop in `ParseArguments` looks endless, and its only normal exit is tucked in among the switch cases. Make it clear from the loop itself when parsing ends, so adding an option is less error-prone. Parsing results must not change.

Today the loop is a `while (true)` that reads an argument and switches on it. It finishes normally only through `case null`, which returns from the method and sits after all the real options. Every option ends in `continue`, since the loop has no condition of its own. A reader has to go through the whole switch to learn that a null read means the input is exhausted, and the null label looks like one more option when it is really loop control.

I want the stop condition in the loop header. A `for` that reads the first argument, runs while `arg` is not null and reads the next one after each pass says exactly that, and it keeps `arg` scoped to the loop. A `while` with an assignment inside its condition would also work, but it needs `arg` declared outside the loop and is harder to read. Once the header handles the end of input, `case null` has no purpose, and each option can end in an ordinary `break`, which leaves the switch and lets the header fetch the next argument.

The case to watch is a value switch given last. With only `-u`, the present code sets `UserName` to null, continues, reads null again and returns through `case null`. With the new header, `UserName` is still set to null, `break` leaves the switch, the following read gives null and the condition ends the loop. The comment saying that the next read ends parsing therefore stays true. For `-u admin -silent -save`, both forms set `UserName` to `admin`, `IsUIMode` to false, and `NeedCompileCards` and `NeedSaveCardsToServer` to true.

A null element read where a switch is expected also stops parsing at that point in both forms, and an unknown word still reaches the default branch. A test should pin down the full example, a trailing `-u` that finishes without an exception, an empty array, and an unknown word that still raises `LoggedException`.

@@ -84,45 +84,42 @@
       // Switches that take a value consume the next argument. If that value is missing it becomes
       // null, and the next read ends parsing. Example: -u admin -silent -save sets UserName to
       // admin, IsUIMode to false, and both NeedCompileCards and NeedSaveCardsToServer to true.
-      while (true)
+      for (var arg = argReader.GetNextArgument(); arg != null; arg = argReader.GetNextArgument())
       {
-        var arg = argReader.GetNextArgument();
         switch (arg)
         {
           case @"-u":
           case @"-user":
           case @"-login":
             UserName = argReader.GetNextArgument();
-            continue;
+            break;
           case @"-p":
           case @"-pwd":
           case @"-password":
             Password = argReader.GetNextArgument();
-            continue;
+            break;
           // When UI and silent switches are mixed, the last one given decides IsUIMode.
           case @"-ui":
           case @"-showui":
           case @"-uimode":
             IsUIMode = true;
-            continue;
+            break;
           case @"-noui":
           case @"-silent":
           case @"-silentmode":
             IsUIMode = false;
-            continue;
+            break;
           case @"-load":
             NeedLoadCards = true;
-            continue;
+            break;
           case @"-compile":
             NeedCompileCards = true;
-            continue;
+            break;
           // Saving to the server implies compiling, so both flags are set.
           case @"-save":
             NeedCompileCards = true;
             NeedSaveCardsToServer = true;
-            continue;
-          case null:
-            return;
+            break;
           default:
             // Any other word stops parsing with a LoggedException, including a value that appears
             // without its switch.
